The premium gacha page mixes up results when it is closed and reopened while it is still loading. A series request or bundle download from the earlier opening can finish during the later one and be treated as its own. The wait box then goes away too soon, an old failure shows an error, or the list is built twice. The list also still gets filled if the page is closed just after the list appears. Only the latest opening, while still shown, should affect the page; anything late from an earlier one should be ignored.

The page loads in three stages: the series request, the asset bundle check, and the list view, which waits one frame before it clears its items. The first two stages guard themselves with IsShown and return when it is false. The third resumes after its frame and goes straight to DeleteAllItems. The header comment claims that each asynchronous step re-checks IsShown, so it is already too generous about that last stage.

The deeper problem is what IsShown can tell. It says whether the page is on screen now, not whether it is the same opening that started the request. If the player leaves the page and returns before the request finishes, IsShown is probably false for a moment and then true again. A callback that arrives after the return sees true and carries on, although it belongs to the opening that was abandoned.

Take a first opening whose series request is slow. The player hides the page and opens it again, which starts a second request. Now the first request comes back with isGetGachaSeriesSucceeded false. Under the present lines the IsShown test passes, the failure branch runs, and ShowErrorMessage is called while the second request is still running. By the header comment, showing one box hides the other two, so the wait box goes as well.

It gets worse when the second request then succeeds. The success path after the bundles calls HideWaitMessage, starts CreateListView and starts the building download. None of those three calls is one that hides the error box, so the stale error can probably stay on screen beside a list that loaded correctly. The player sees a failure that has nothing to do with what is in front of them.

The case where both openings succeed is quieter but also wrong. The first one to reach the end of the bundle step removes the wait box while the later opening is still loading. Then the second one arrives and does everything again: two CreateListView coroutines and two background building downloads for one visible page. If the required master data is missing, the check that reports it can likewise run once for each opening, not once for the page the player is looking at.

The cause is that a callback carries no identity, so I give each Show one. An integer field, currentShowNumber, is incremented at the very top of Show, and the new value is kept in a local that the callbacks capture. A small helper, IsCurrentShow, answers true only if the page is shown and the number passed in equals the field. Both callbacks ask that question where they used to ask only about IsShown.

Replaying the example, the first opening holds 1 and the second holds 2, so the field is 2 when the first request fails. IsCurrentShow(1) compares 1 with 2, gives false, and the callback returns before touching any box. When the second request succeeds, IsCurrentShow(2) is true and loading goes on. After the bundles arrive the same test passes again, the wait box is removed, and one list coroutine and one building download start.

The list coroutine needs the same care across its one-frame wait. Today it activates the list, yields, and calls DeleteAllItems whatever happened in between. If the page is hidden in that frame, the coroutine keeps working on a list that should be gone. If the page is shown again in that frame, Show deactivates the list for loading, as the comment above the activation says, and the old coroutine then refills it underneath. I take the number before the yield and stop after it if the opening is no longer current.

CreateListView is public and takes no arguments, and I want to keep it that way in case something outside calls it. It can read currentShowNumber itself, because StartCoroutine runs it up to its first yield immediately, right after the bundle step has confirmed that its number is current. With number 1 taken before the yield and a new Show raising the field to 2, the resumed coroutine compares 1 with 2 and ends before DeleteAllItems.

For the bundle step I move the body of the nested lambda into a method that receives the number as a parameter. The lambda could simply capture the local too, but as a separate method it states which opening it finishes, and nobody is tempted to compare the field with itself. The order inside stays as it is: the guard, then the failure branch, then removing the wait box, starting the list and starting the building download.

I consider other routes. Stopping the list coroutine from Hide would deal with the last stage only, since the first two are plain callbacks and not coroutines of this component. Refusing a new Show while an old load is running would save a request, but the reopened page would then depend on work begun under conditions that may have changed. A boolean cancelled by Hide has the same flaw as IsShown, because the next Show must reset it and the old callback would read the reset value.

Hide does not have to touch the number. While the page is hidden, IsShown makes the helper false, and the next Show moves the number on before it starts anything else. The increment also covers a Show that arrives without a Hide in between, where IsShown never changes at all. Wrap-around of an int is not a practical concern for how often a menu page is opened, and only equality is compared, never order.

One assumption still has to be checked: the series manager and the downloader should call back once for every call, even if two overlap. If either kept only the first caller's callback, the second opening would wait forever, since I now ignore the first result. Passing a separate callback with each call suggests that they do answer each one. Elsewhere, LSShopMenuMainPanel obtains this controller with GetComponent, and that lookup keeps working because the class and its public members keep their names.

A test should hold back the callbacks and release them in chosen orders. It should open, hide and reopen, deliver a failure for the first request and expect no error box, then deliver success for the second and expect exactly one list fill and one building download. The same sequence with the first bundle result arriving late should leave the wait box up. A third case hides the page during the one-frame wait and expects the items to be left alone, and an uninterrupted opening should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the premium gacha page of the shop menu. On Show it fetches the series list, checks that
  * every series has its required master data, downloads the asset bundles the page needs, and then
- * fills a reusable list view with one banner per series. Each asynchronous step re-checks IsShown,
- * so results that arrive after the page is hidden are dropped. Each Show method for the wait,
- * error and no-series boxes hides the other two first. Selecting a banner opens that series' item
- * list dialog, and the building bundles are downloaded in the background afterwards.
+ * fills a reusable list view with one banner per series. Each asynchronous step checks that the
+ * page is still shown and that no later Show has started, so results that belong to an earlier
+ * opening of the page are dropped. Each Show method for the wait, error and no-series boxes hides
+ * the other two first. Selecting a banner opens that series' item list dialog, and the building
+ * bundles are downloaded in the background afterwards.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     /// </summary>
     private LSPremiumGachaSeriesListView seriesListView;
 
+    /// <summary>
+    /// Number of the latest Show. Each Show takes the next value and hands it to the steps it
+    /// starts, so a late step can tell that the page has been opened again since.
+    /// </summary>
+    private int currentShowNumber;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +41,10 @@
 
     public override IEnumerator Show()
     {
+        // Taken before anything else, so that steps still running for an earlier Show become
+        // outdated at once. Hide does not change it, because IsShown covers a hidden page.
+        var showNumber = ++currentShowNumber;
+
         // The base show runs as a coroutine on the main panel, so this method carries on at once.
         // The loading below is driven by callbacks, and this coroutine itself only yields one
         // frame.
@@ -54,9 +65,9 @@
 
         SE9Singleton<LSGachaSeriesManager>.Instance.GetGachaSeriesInfo(isGetGachaSeriesSucceeded =>
         {
-            // The page may have been hidden while the request was running. In that case the result
-            // is ignored and no box is touched.
-            if (!IsShown)
+            // The page may have been hidden, or hidden and shown again, while the request was
+            // running. In both cases the result is ignored and no box is touched.
+            if (!IsCurrentShow(showNumber))
             {
                 return;
             }
@@ -79,26 +90,46 @@
             // 念のため次のバナー画像を含む関連画像のアセットバンドル情報に更新がないか確認してダウンロードする
             EnsureLatestAssetBundles((isAssetBundlesSucceeded, exp) =>
             {
-                if (!IsShown)
-                {
-                    return;
-                }
-
-                if (!isAssetBundlesSucceeded)
-                {
-                    ShowErrorMessage();
-                    return;
-                }
-
-                // The wait box is removed only when both the series list and the bundles are
-                // ready. The building download starts without waiting for the list coroutine.
-                HideWaitMessage();
-                StartCoroutine(CreateListView());
-                DownloadBuildingAssetBundles();
+                OnAssetBundlesEnsured(showNumber, isAssetBundlesSucceeded);
             });
         });
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Last loading step of the Show that has the given number. It either reports the failed
+    /// download or replaces the wait box with the list.
+    /// </summary>
+    private void OnAssetBundlesEnsured(int showNumber, bool isAssetBundlesSucceeded)
+    {
+        // The download can outlive the Show that asked for it. A later Show runs its own download
+        // and must keep its wait box until that one is finished.
+        if (!IsCurrentShow(showNumber))
+        {
+            return;
+        }
+
+        if (!isAssetBundlesSucceeded)
+        {
+            ShowErrorMessage();
+            return;
+        }
+
+        // The wait box is removed only when both the series list and the bundles are ready. The
+        // building download starts without waiting for the list coroutine.
+        HideWaitMessage();
+        StartCoroutine(CreateListView());
+        DownloadBuildingAssetBundles();
+    }
+
+    /// <summary>
+    /// True while the page is shown and no later Show has started. IsShown alone is not enough,
+    /// because it is true again once the page has been hidden and reopened.
+    /// </summary>
+    private bool IsCurrentShow(int showNumber)
+    {
+        return IsShown && showNumber == currentShowNumber;
     }
 
     public override void Hide()
@@ -202,7 +233,15 @@
         seriesListView.gameObject.SetActive(true);
 
         // Waits one frame after activation before the items are cleared and re-added.
+        var showNumber = currentShowNumber;
         yield return null;
+
+        // The page may have been hidden or reopened during that frame. A reopened page fills the
+        // list itself when its own loading is done.
+        if (!IsCurrentShow(showNumber))
+        {
+            yield break;
+        }
 
         seriesListView.DeleteAllItems();
 
